The manikin type dialog offers only a flat list. With many similarly named types, the user has to scroll and read every line to find the right one. Let the user type part of a name and see only the matching types, regardless of case or word order. The dialog should open ready for typing at its present size, even if the list shows fewer rows. The arrow keys should move the choice while typing, Enter should accept and Escape should cancel. When nothing matches, accepting must be impossible. Callers must still get a valid type, preselected as today.

Today the constructor puts every allowed type straight into `manikinList` and selects the given type, or index 0 if nothing is selected. From then on the ListBox is both the display and the only store of the data. Finding a type means scrolling or using the ListBox's own keyboard search, which works from the start of the text. That search helps little when the names begin alike, as these probably do, because several enum members share a prefix.

The cause is structural. Because the items exist only inside `manikinList.Items`, hiding one means losing it, and hiding the selected one means losing the choice. `getSelectedVirtualManikinType` casts `SelectedItem` and reads `Tag` from the result, so an empty selection there gives a NullReferenceException. A text filter can easily produce an empty list, so it cannot simply remove items from the ListBox and leave the rest as it is.

I therefore separate two things from the control. `entries` holds all types that the flags allow, in the order the loop produces them, and `pickedManikin` holds the entry that was last selected. The ListBox becomes a view that `applyFilter` rebuilds from `entries` whenever the text in `filterBox` changes. The dialog handles few entries, so clearing and refilling between `BeginUpdate` and `EndUpdate` is simple and cheap enough.

For matching, I split the typed text at spaces and require every word to occur somewhere in the displayed text, using `CurrentCultureIgnoreCase`. A plain prefix match would repeat the weakness of the ListBox search. A single substring match would force the user to type the words in the displayed order. Matching uses `ToString()` of the entry, which is the text the list shows, so the user never filters on something that is not on screen.

Take three entries with the texts "Adult Basic", "Adult Bleeding" and "Child Basic", with no type passed in. Under the present lines all three are listed, index 0 is selected, and there is nowhere to type. Under the new lines the dialog opens in the same state, because an empty text splits into zero words and every entry matches. After the user types "bl ad", the words are "bl" and "ad", only "Adult Bleeding" contains both, and it becomes selected because the earlier pick is no longer in the list. `getSelectedVirtualManikinType` then returns the `Tag` of that entry.

Now take the same entries and the text "xyz". The list is empty, `SelectedItem` is null and `OKButton` is disabled. `pickedManikin` still refers to the entry picked before, because `manikinList_SelectedIndexChanged` ignores a null selection. When the user deletes the text, `applyFilter` finds that entry in the refilled list and selects it again. A typing mistake that matches nothing therefore does not cost the user the earlier choice.

Reading the result from `pickedManikin` also protects the caller. It constructs the dialog with a preselected type and three allowed flags, and reads the choice through `getSelectedVirtualManikinType`. I still have to check whether it does so only after OK. With the pick in a field, the method returns a valid type even when the user cancels while no entry matches, so the answer does not matter for safety. The method's signature and the constructor's parameters stay the same.

The preselection rules must not shift. The loop still compares `name` with `virtualManikinType`, but now stores the entry in `pickedManikin` instead of selecting it in the control. If nothing matches, the first element of `entries` is used. Should the flags ever leave no entry at all, `entries[0]` throws an ArgumentOutOfRangeException, just as `SelectedIndex = 0` does on an empty ListBox. I prefer that to opening a dialog that could never return a type.

Every way of accepting has to respect the state with no match. A disabled `OKButton` covers the mouse click, and it also covers Enter once the button is the form's `AcceptButton`, since `PerformClick` does nothing on a disabled button. The double-click handler sets `DialogResult` itself and would bypass this, so it needs its own check. I test `OKButton.Enabled` there, because the handler is meant to act in the same way as the button.

Keyboard use is what makes typing worthwhile. If the user had to reach for the mouse or press Tab to confirm, much of the gain would be gone. So `filterBox` is the `ActiveControl` when the dialog opens, and Up and Down in it move the list selection by one, stopping at either end. With an empty list `SelectedIndex` is -1, so Down computes 0, fails the comparison with a count of 0, and changes nothing. `CancelButton` gives Escape the same result as the Cancel button, which suits a form whose `ControlBox` is off.

The position of the new box needs some care. The layout of the existing controls comes from `ApplyResources`, so fixed coordinates in code could disagree with a translated layout. I place the box after `InitializeComponent` has finished, at the top of the area that the list then occupies, and move the list down by the height of the box plus the list's top margin. The bottom edge of the list stays roughly where it was and the form does not grow. The cost is that the list shows a row or two fewer, and a ListBox scrolls when its items do not fit.

The alternative would be to enlarge the form and push the buttons down, but that would mean moving controls whose places belong to the resources. I also add no caption, since a new visible text would have to be translated. An empty text box directly above a list is a familiar pattern, and a caption can follow through the resources later. For the tab order, the box takes the list's `TabIndex` and is added to `Controls` just before the list, so that Tab goes from the box to the list.

One behaviour is a deliberate choice. When the current pick is filtered out but other entries match, the first match becomes the new pick, and clearing the text does not bring the old one back. Enter should take what is highlighted, so something must be highlighted whenever there is a match. Restoring the old pick after the text is cleared would silently undo a choice that the user may have seen and wanted.

A test should pin down that a freshly constructed dialog returns the passed type, and the first allowed one for null or for a type that its flag excludes. It should then set the filter text and check the visible items for mixed case, reversed words and surrounding spaces. For a text without a match it should check that `OKButton` is disabled, that `getSelectedVirtualManikinType` still returns the earlier pick, and that clearing the text selects this pick again. The arrow keys at both ends of the list and the position of the box in each translated layout are best checked by hand.

@@ -1,12 +1,13 @@
 /*
  * Shows a list of manikin types filtered by three flags and reports the one the user picks. The
- * constructor fills the ListBox with TaggedString items, whose text comes from ManikinTypeManager
- * and whose Tag holds the enum value, and then preselects the given type or else the first item.
- * OK, Cancel or a double-click on the list ends the dialog with a DialogResult. The caller then
- * reads the choice through getSelectedVirtualManikinType, which unboxes the Tag of the selected
- * item.
+ * constructor collects TaggedString entries, whose text comes from ManikinTypeManager and whose
+ * Tag holds the enum value, and picks the given type or else the first entry. The ListBox shows
+ * the entries that match the words typed in the filter box above it. OK, Enter or a double-click
+ * on the list accepts the pick; Cancel or Escape dismisses the dialog. The caller then reads the
+ * choice through getSelectedVirtualManikinType, which unboxes the Tag of the last entry picked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.ListBox manikinList;
+        private System.Windows.Forms.TextBox filterBox;
+
+        // All types the flags allow, whether or not the filter shows them at the moment.
+        private readonly List<TaggedString> entries = new List<TaggedString>();
+
+        // The entry selected last. It survives a filter text that matches nothing.
+        private TaggedString pickedManikin;
 
         public SelectVirtualManikinTypeDialog(ManikinName? virtualManikinType, bool showStandard, bool showEssential, bool showEssentialBleeding)
         {
@@ -30,7 +38,7 @@
             // This overrides the black background set in InitializeComponent, so it has to run
             // after that call.
             this.BackColor = CommonStyles.SAPSBlack;
-            this.manikinList.Items.Clear();
+            this.placeFilterBox();
 
             // Items appear in enum declaration order. Each of the three software types is listed
             // only when its own flag is set; SimMan3G goes with showStandard.
@@ -41,36 +49,43 @@
                     && (name != ManikinName.SimManEssential || showEssential)
                     && (name != ManikinName.SimManEssentialBleeding || showEssentialBleeding))
                 {
-                    this.manikinList.Items.Add(ts);
-                    // This is false when virtualManikinType is null, so nothing is preselected.
+                    this.entries.Add(ts);
+                    // This is false when virtualManikinType is null, so nothing is picked here.
                     if (name == virtualManikinType)
                     {
-                        this.manikinList.SelectedItem = ts;
+                        this.pickedManikin = ts;
                     }
                 }
             }
 
-            // If there is no match (null or filtered out), the first entry is chosen. This needs
-            // at least one item in the list.
-            if (this.manikinList.SelectedItem == null)
-            {
-                this.manikinList.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// An item must be selected when this is called, because the as-cast gives null when
-        /// nothing is selected.
+            // If there is no match (null or excluded by a flag), the first entry is chosen. This
+            // needs at least one entry.
+            if (this.pickedManikin == null)
+            {
+                this.pickedManikin = this.entries[0];
+            }
+
+            this.applyFilter();
+            this.ActiveControl = this.filterBox;
+        }
+
+        /// <summary>
+        /// Returns the type selected last, even if the filter currently leaves the list empty.
         /// </summary>
         public ManikinName getSelectedVirtualManikinType()
         {
-            // Tag holds the boxed enum value that was stored when the list was filled.
-            return (ManikinName)(this.manikinList.SelectedItem as TaggedString).Tag;
+            // Tag holds the boxed enum value that was stored when the entries were collected.
+            return (ManikinName)this.pickedManikin.Tag;
         }
 
         private void manikinList_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click confirms the choice in the same way as the OK button.
+            // A double-click confirms the choice in the same way as the OK button, so it does
+            // nothing while the filter leaves no item to choose.
+            if (!this.OKButton.Enabled)
+            {
+                return;
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -86,6 +101,92 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the filter box at the top of the area the resources give to the list, and lets
+        /// the list use the rest of it.
+        /// </summary>
+        private void placeFilterBox()
+        {
+            Rectangle area = this.manikinList.Bounds;
+            int offset = this.filterBox.Height + this.manikinList.Margin.Top;
+            this.filterBox.Location = area.Location;
+            this.filterBox.Width = area.Width;
+            this.filterBox.TabIndex = this.manikinList.TabIndex;
+            this.manikinList.SetBounds(area.X, area.Y + offset, area.Width, area.Height - offset);
+        }
+
+        /// <summary>
+        /// Refills the list with the entries that match the filter text. The current pick stays
+        /// selected if it is still shown, otherwise the first match is selected.
+        /// </summary>
+        private void applyFilter()
+        {
+            string[] words = this.filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            this.manikinList.BeginUpdate();
+            this.manikinList.Items.Clear();
+            foreach (TaggedString entry in this.entries)
+            {
+                if (containsAllWords(entry.ToString(), words))
+                {
+                    this.manikinList.Items.Add(entry);
+                }
+            }
+
+            if (this.manikinList.Items.Contains(this.pickedManikin))
+            {
+                this.manikinList.SelectedItem = this.pickedManikin;
+            }
+            else if (this.manikinList.Items.Count > 0)
+            {
+                this.manikinList.SelectedIndex = 0;
+            }
+            this.manikinList.EndUpdate();
+
+            this.OKButton.Enabled = this.manikinList.SelectedItem != null;
+        }
+
+        private static bool containsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.applyFilter();
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the selection in the list while the focus stays in the filter box.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                int index = this.manikinList.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (index >= 0 && index < this.manikinList.Items.Count)
+                {
+                    this.manikinList.SelectedIndex = index;
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void manikinList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Nothing is selected while the list is empty; the earlier pick is kept then.
+            TaggedString selected = this.manikinList.SelectedItem as TaggedString;
+            if (selected != null)
+            {
+                this.pickedManikin = selected;
+            }
         }
 
         private void InitializeComponent()
@@ -96,6 +197,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.cancelButton = new System.Windows.Forms.Button();
             this.manikinList = new System.Windows.Forms.ListBox();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // OKButton
@@ -130,14 +232,24 @@
             this.manikinList.FormattingEnabled = true;
             resources.ApplyResources(this.manikinList, "manikinList");
             this.manikinList.Name = "manikinList";
+            this.manikinList.SelectedIndexChanged += new System.EventHandler(this.manikinList_SelectedIndexChanged);
             this.manikinList.DoubleClick += new System.EventHandler(this.manikinList_DoubleClick);
+            // 
+            // filterBox
+            // 
+            this.filterBox.Name = "filterBox";
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
             // 
             // SelectVirtualManikinTypeDialog
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Black;
+            this.AcceptButton = this.OKButton;
+            this.CancelButton = this.cancelButton;
             this.ControlBox = false;
+            this.Controls.Add(this.filterBox);
             this.Controls.Add(this.manikinList);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.label2);
